The inline chat's splitter and chat columns do not reliably follow the history view model. Only a change of the chat width re-applies the layout, so changes to the splitter width or the chat's minimum width alone never reach the grid. Every new DataContext adds another handler, and none is ever removed, so an earlier view model keeps resizing the window, even after it closes. A chat width the user sets by dragging the splitter is also lost after the chat is hidden and shown again. The columns should track whichever view model is current and keep a dragged width.

Today `OnDataContextChanged` checks that the new DataContext is a `HistoryViewModel`. It then defines a local `Apply` that writes the view model's `InlineChatSplitterWidth` into column 3 and `InlineChatMinWidth` and `InlineChatWidth` into column 4 of `LibraryLayout`. It hooks a lambda onto `vm.PropertyChanged` that calls `Apply` when the changed property is `InlineChatWidth`, and calls `Apply` once right away. The comment inside the lambda says it plainly: only that one name triggers a refresh, and then all three values are written again.

That leaves several real gaps. The view model exposes three values that shape the columns, but a change raised for `InlineChatSplitterWidth` or `InlineChatMinWidth` alone leaves the grid showing the old value until the chat width happens to change as well. A `PropertyChanged` with a null or empty name, the usual way to say that everything changed, is ignored too. Nothing is ever unhooked. The lambda captures both the view model and the window. If the window gets a second view model, the first one keeps writing its widths into the grid, and both handlers fight over the same columns. If the view model outlives the window, which is likely because the app creates the window with an existing `_historyVm`, the closed window stays reachable from the view model's event.

There is also a usability gap. Column 4 sits next to a splitter column, so the user can probably drag it wider or narrower. When the view model hides the chat it sets the width to zero. When it shows the chat again, `Apply` writes the view model's width, and the dragged width is gone. Say the view model shows the chat at 360 pixels and the user drags it to 480. Today, hiding sets column 4 to 0 and showing sets it back to 360. With the new behaviour, hiding sets it to 0 but remembers 480, and showing restores 480.

I want the subscription to be window state rather than a closure. A field records which view model currently drives the columns. The handler becomes a named method so that it can be removed. When the DataContext changes, the old view model is unhooked first. If the new DataContext is a `HistoryViewModel`, it is hooked and the columns are applied at once. Any other DataContext leaves the columns as they are and attaches nothing, as before. Setting the same instance again returns early, so repeated assignment no longer stacks handlers.

For closing, I thought about overriding `OnClosed`. This is one part of a partial class split over many files, though, and another part probably already overrides it or may do so later. Subscribing to the window's `Closed` event avoids that clash. I remove the handler before adding it, so that hooking several view models over the window's life still leaves exactly one `Closed` handler. On close the view model is unhooked and the field cleared.

The property filter widens to the three column names, plus the null-or-empty case. Grid columns are UI objects. If the view model ever raises a change off the UI thread, the handler posts the work to `Dispatcher.UIThread` instead of touching the columns directly. Being on that thread already, the common case, it applies at once. A posted call can arrive after the view model was unhooked, so the apply method begins by reading the field and does nothing when it is null. I spell the dispatcher and the event-args type fully qualified rather than adding new usings. That keeps any new name out of a file whose imports already mix several namespaces, and sibling files already qualify Avalonia names inline.

The apply method also grows two guards. It checks that `LibraryLayout` is present and that the grid has at least five column definitions, because indexing columns 3 and 4 on a shorter layout would throw. I keep the assignment order of the original: column 3's width, then column 4's minimum width, then column 4's width.

Remembering the dragged width needs to know what was last applied. I keep the view model width last written, not the width actually set. That is the reference a drag is measured against. "Collapsed" means an absolute width of zero or less, since the view model collapses the columns to zero. There are four cases. When the view model asks to hide the chat and the chat was showing, I compare column 4's current width with the last applied view-model width. A difference means the splitter moved it, and that width is kept. When the chat is already showing and the view model supplies a different non-zero width, the view model made a deliberate change. Its width wins and any remembered drag is dropped. When the chat is showing and the view model's width is unchanged, for example because only the splitter width or the minimum changed, the current column width is kept so that an unrelated refresh does not undo a drag. When the chat goes from hidden to shown and a dragged width is remembered, that width is used instead of the view model's.

A second example covers the filter. Take a view model that raises only `InlineChatMinWidth`, going from 0 to 280 while the width stays at 360. Today nothing happens, and column 4's minimum stays 0 until the width changes. With the new code, the minimum becomes 280 at once, and the width stays at whatever the column currently has.

Some edge cases need care. The first apply in the window's life has no previous width, so it counts as "not showing". It takes the remembered drag if there is one and the view model's width otherwise. The remembered width belongs to the window, not to a view model, so switching view models does not clear it. That matches what the user sees: the same grid. `GridLength` has equality operators, and comparing against the nullable last-applied value uses the lifted operator, so a missing previous value simply counts as different. How the splitter distributes space between columns 2 and 4 depends on how the markup declares them. I only track column 4, which is the one this code owns.

Two comments have to change with this. The file header says `OnDataContextChanged` keeps two columns in step with the chat width. It now reacts to all three values, drops its subscription and restores dragged widths, so the header has to say so. The summary on `OnDataContextChanged` gets the same correction, and the inline comment claiming that only `InlineChatWidth` triggers a refresh goes away with the lambda.

Callers see no signature change. The app still assigns a `HistoryViewModel` as DataContext in an object initializer, after the constructor has loaded the view, so `LibraryLayout` exists by then. What changes is behaviour: more property names cause a refresh, old view models stop driving the grid, and a dragged chat width survives hiding.

A test should pin down several things. Setting DataContext twice to the same view model, then raising `InlineChatWidth`, applies once per change, not twice. After switching to a second view model, changes on the first leave the columns alone. After `Close`, raising changes on the view model touches nothing. Raising only `InlineChatSplitterWidth` updates column 3. Finally, set column 4 to a width other than the view model's, collapse, and re-show, and the set width comes back. Changing the view model's width while shown replaces it.

@@ -3,8 +3,10 @@
  * list's row templates, chat message cards and project menu entries. The static constructor adds
  * the tool-button theme to the application resources before any view loads, since the sidebar rows
  * look it up as a static resource. OnInitialized registers templates for headers, transcript hints
- * and messages. OnDataContextChanged keeps two layout columns in step with the view model's chat
- * width. Menu entries all route to ProjectContextClicked, which reads their tag. Populate loads
+ * and messages. OnDataContextChanged keeps the inline chat's splitter and chat columns in step
+ * with the current view model's three column values, drops that subscription when the DataContext
+ * changes or the window closes, and brings back a splitter-dragged chat width when the chat is
+ * shown again. Menu entries all route to ProjectContextClicked, which reads their tag. Populate loads
  * the view's markup through AvaloniaXamlLoader.
  */
 using Avalonia;
@@ -166,31 +168,98 @@
         DataTemplates.Add(new FuncDataTemplate<MeetingMessage>(message => message is not null, (_, _) => BuildMessageCard()));
     }
 
-    /// <summary>The inline chat's two columns follow the view model, which collapses them to zero
-    /// while the chat is hidden (grid columns take no bindings).</summary>
+    // The view model whose PropertyChanged currently drives the inline chat columns; it is
+    // unhooked when another DataContext arrives or the window closes.
+    private HistoryViewModel? _inlineChatVm;
+    // The view model's chat width last applied to column 4, and the width the user dragged the
+    // splitter to before the chat was last hidden (kept for the next time it is shown).
+    private GridLength? _inlineChatAppliedWidth;
+    private GridLength? _inlineChatUserWidth;
+
+    /// <summary>The inline chat's two columns follow the current view model, which collapses them
+    /// to zero while the chat is hidden (grid columns take no bindings). Only one view model drives
+    /// them at a time, and a width dragged with the splitter survives hiding the chat.</summary>
     protected override void OnDataContextChanged(EventArgs e)
     {
         base.OnDataContextChanged(e);
-        // Any other DataContext is left alone, and no handler is attached.
-        if (DataContext is not HistoryViewModel vm) return;
-        void Apply()
-        {
-            var columns = LibraryLayout.ColumnDefinitions;
-            // Columns 3 and 4 are the splitter and the chat; the view model sets them to zero
-            // while the chat is hidden.
-            columns[3].Width = vm.InlineChatSplitterWidth;
-            columns[4].MinWidth = vm.InlineChatMinWidth;
-            columns[4].Width = vm.InlineChatWidth;
+        var vm = DataContext as HistoryViewModel;
+        // Setting the same view model again keeps the one subscription it already has.
+        if (ReferenceEquals(vm, _inlineChatVm)) return;
+        DetachInlineChat();
+        // Any other DataContext leaves the columns as they are, with no handler attached.
+        if (vm is null) return;
+        _inlineChatVm = vm;
+        vm.PropertyChanged += InlineChatPropertyChanged;
+        // Closing the window drops the subscription, so a view model that outlives the window
+        // neither keeps it alive nor keeps resizing it.
+        Closed -= InlineChatWindowClosed;
+        Closed += InlineChatWindowClosed;
+        // Applies the current values right away, before any change is raised.
+        ApplyInlineChatColumns();
+    }
+
+    private void InlineChatPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs change)
+    {
+        // A null or empty name means every property changed; otherwise only the three column
+        // values matter.
+        if (!string.IsNullOrEmpty(change.PropertyName)
+            && change.PropertyName is not (nameof(HistoryViewModel.InlineChatWidth)
+                or nameof(HistoryViewModel.InlineChatSplitterWidth)
+                or nameof(HistoryViewModel.InlineChatMinWidth)))
+            return;
+        // Grid columns are only touched on the UI thread, so a change raised elsewhere is posted
+        // there.
+        if (Avalonia.Threading.Dispatcher.UIThread.CheckAccess()) ApplyInlineChatColumns();
+        else Avalonia.Threading.Dispatcher.UIThread.Post(ApplyInlineChatColumns);
+    }
+
+    private void ApplyInlineChatColumns()
+    {
+        // A change posted from another thread can arrive after the view model was unhooked.
+        if (_inlineChatVm is not { } vm || LibraryLayout is not { } grid) return;
+        var columns = grid.ColumnDefinitions;
+        // Columns 3 and 4 are the splitter and the chat; a layout with fewer columns is left alone.
+        if (columns.Count < 5) return;
+        var chat = columns[4];
+        var wanted = vm.InlineChatWidth;
+        var previous = _inlineChatAppliedWidth;
+        var shown = previous is { } last && !IsInlineChatCollapsed(last);
+        var target = wanted;
+        if (IsInlineChatCollapsed(wanted))
+        {
+            // Hiding: a width that differs from the view model's last one came from the splitter
+            // and is remembered for the next time the chat is shown.
+            if (shown && !IsInlineChatCollapsed(chat.Width) && chat.Width != previous)
+                _inlineChatUserWidth = chat.Width;
         }
-        vm.PropertyChanged += (_, change) =>
-        {
-            // Only a change of InlineChatWidth triggers this, and then all three values are
-            // applied again.
-            if (change.PropertyName is nameof(HistoryViewModel.InlineChatWidth)) Apply();
-        };
-        // Applies the current values right away, before any change is raised.
-        Apply();
-    }
+        else if (shown)
+        {
+            // Already showing: a new width from the view model wins over a dragged one, while a
+            // change to the other values keeps the width the column has now.
+            if (wanted != previous) _inlineChatUserWidth = null;
+            else target = chat.Width;
+        }
+        else if (_inlineChatUserWidth is { } dragged)
+        {
+            // Showing again: the width the user dragged to comes back.
+            target = dragged;
+        }
+        // The view model sets the splitter and the chat to zero while the chat is hidden.
+        columns[3].Width = vm.InlineChatSplitterWidth;
+        chat.MinWidth = vm.InlineChatMinWidth;
+        chat.Width = target;
+        _inlineChatAppliedWidth = wanted;
+    }
+
+    private static bool IsInlineChatCollapsed(GridLength width) => width.IsAbsolute && width.Value <= 0;
+
+    private void DetachInlineChat()
+    {
+        if (_inlineChatVm is { } old) old.PropertyChanged -= InlineChatPropertyChanged;
+        _inlineChatVm = null;
+    }
+
+    private void InlineChatWindowClosed(object? sender, EventArgs e) => DetachInlineChat();
 
     /// <summary>A project menu entry; its tag says what <see cref="ProjectContextClicked"/> does.</summary>
     private MenuItem MenuEntry(string header, string tag)
